The measurement combo box view model takes a snapshot of its measurements when Items is assigned. If the caller supplies an observable collection and later adds, removes, replaces or reorders measurements, the drop-down keeps showing the old list, and assigning the same collection again does nothing.

The drop-down should follow such a collection for as long as it is assigned, with new entries in the current unit and the selection kept. Removing the current entry should move the selection to a neighbour. If nothing is current, the last selection should stay instead of failing. Watching a collection must not keep the view model alive.

The Items setter compares references, stores the new value, calls createView and raises its notification. createView walks m_items once, turns every measurement into an item view model, and hands that private list to CreateNewView. After that nothing connects the source to what is displayed. A caller who holds an ObservableCollection and adds to it changes only their own collection, and WPF has no way to find out, because the view stands over the item view models and not over the measurements.

Assigning the collection again does not help. The setter does its work only when m_items differs from value, and the same reference does not differ. The caller has to assign null or a fresh copy to force a rebuild, which is an awkward thing to require of a property that a WPF developer expects to respect INotifyCollectionChanged. So I want the class itself to listen to the source and carry each change over.

The simplest fix is to call createView on every notification. It gives the right entries, but it replaces View each time, so anything attached to the old view starts over, and removing the selected measurement leaves SelectedItem pointing at something no longer in the list while the view goes to its initial position. I prefer to keep the item view models in an ObservableCollection field, m_viewItems, and repeat the source's change on it. The collection view then does the usual currency bookkeeping and the existing write-back to SelectedItem keeps working.

Rebuilding is still right for some notifications. Reset carries no detail, and a custom collection may report an index of -1 or a move of several items. For those tryApplySourceChange returns false and createView runs just as it does for a fresh assignment, with SelectedItem passed in. That leaves one fallback with familiar behaviour instead of several guesses about what the source meant.

Take a source of a, b, c with b selected, and insert d at index 1. Under the present lines the view keeps a, b, c, because the list built by createView is never touched again. Under the new lines the Add branch calls m_viewItems.Insert(1, ...) and the view shows a, d, b, c. The entry for d comes from createComboBoxItem, so it has the current unit and whatever a subclass puts into it. The current item is still b, so the selection does not move.

Now remove b from a, b, c. Today b stays in the drop-down and can still be picked, although the caller has dropped it. With the change, RemoveAt(1) takes out the current entry, and the list view behind GetDefaultView should move its currency to the entry now at that position, which is c. That arrives at OnViewCurrentChanged and SelectedItem becomes c. If the removed entry is last, the neighbour is the one before it. This relies on the standard list view's currency rules, so a test should fix it.

Removing the only remaining entry is the awkward case. The view would then have no current item, and OnViewCurrentChanged reads item.Content without checking, so it would throw a NullReferenceException. I add a check there that leaves SelectedItem alone. I know that BoltDiameterViewModel and RailLengthViewModel override this method, and they may well assume a current item too. For that reason a removal that would empty the list takes the rebuild path, so those overrides get what an empty Items value already gives them.

Keeping the last selection when the list is empty is deliberate. A common way to refresh an observable collection is Clear followed by several Add calls. With b selected, Clear triggers a rebuild over an empty source and SelectedItem stays b. When an entry equal to b arrives, the view moves back to it. If I cleared the selection instead, every refresh would lose the user's choice and bound code would see a spurious null in between.

To make that restoration work, the handler looks at the view after applying a change. If the current entry already equals SelectedItem, it does nothing, so adding an equal measurement earlier in the list does not drag the view onto the duplicate. Otherwise it performs the same search that OnSelectedItenChanged does today. I move that search into moveViewToSelectedItem so both callers share it, and OnSelectedItenChanged keeps its search followed by the SelectedItem notification. Overrides of it therefore see no difference.

Subscription needs care because measurement lists such as standard lengths may live much longer than a dialog's view model. A plain CollectionChanged += would make the source hold every view model ever assigned to it until someone set Items to something else. CollectionChangedEventManager with IWeakEventListener avoids that, and it belongs to the same WPF base libraries that supply ICollectionView. The interface is implemented explicitly, so it does not clutter the public members.

Order in the setter matters too. The old source is released before m_items is overwritten, since afterwards there is no reference left to release. The new source is attached only after createView has run, because the handler needs both m_viewItems and View to exist. A null value or an ordinary List simply fails the cast to INotifyCollectionChanged, and such callers get the same one-time snapshot as now.

Subclasses touch this through createComboBoxItem and CreateNewView. The first is now also called for single additions and replacements, which suits a factory taking one measurement. The second still receives an IEnumerable of item view models, only backed by an ObservableCollection instead of a List. RailLengthViewModel passes its items to the base method, so its view should follow changes; whether it applies sorting or a filter on top still has to be checked, though the standard view should cope with either.

There is one constraint to accept. A WPF collection view generally refuses changes from a thread other than its own, so a source that is being shown has to be modified on the UI thread. That is the normal rule for bound collections, and I do not want to hide it behind dispatching here, because delayed delivery would let the indexes in a notification drift away from m_viewItems.

Tests should start from an ObservableCollection of three distinct measurements with the middle one selected, and check order and selection after an insert, a move, a replacement of the current entry and a removal of it. A further test should remove the only entry and then add an equal one back, expecting SelectedItem to survive and the view to stand on the new entry. Two more are worth having: an entry added after a unit change carries the new unit, and a collection that has been swapped out no longer affects the view.

@@ -5,12 +5,17 @@
  * position on the selected measurement. Setting Unit pushes the unit into every existing item, and
  * setting SelectedItem moves the view's current position. When the view's current item changes,
  * OnViewCurrentChanged writes the selection back to SelectedItem.
+ * If Items reports its own changes through INotifyCollectionChanged, each change is repeated on
+ * the item view models, so the shown list follows the source without assigning Items again.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using SellaVia.Measurement;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Data;
 
 namespace FentaVan.WPF.Controls.Measurement
@@ -19,20 +24,23 @@
     /// View model элемента MeasurementComboBox,который работает с единицами 
     /// измерения.
     /// </summary>
-    public class MeasurementComboBoxViewModel<MeasurementType> : AbstractComboBoxViewModel, IMeasurementCollectionViewModel<MeasurementType>
+    public class MeasurementComboBoxViewModel<MeasurementType> : AbstractComboBoxViewModel, IMeasurementCollectionViewModel<MeasurementType>, IWeakEventListener
         where MeasurementType : MeasurementBase<MeasurementType, MeasurementUnit<MeasurementType>>, new ()
     {
         private static readonly PropertyChangedEventArgs m_itemsArgs = new PropertyChangedEventArgs("Items");
         private static readonly PropertyChangedEventArgs m_unitArgs = new PropertyChangedEventArgs("Unit");
         private static readonly PropertyChangedEventArgs m_selectedItemArgs = new PropertyChangedEventArgs("SelectedItem");
         private IEnumerable<MeasurementType> m_items;
+        // The item view models behind View, in the same order as the measurements in m_items.
+        private ObservableCollection<MeasurementComboBoxItemViewModel<MeasurementType>> m_viewItems;
         private MeasurementUnit<MeasurementType> m_unit;
         private MeasurementType m_selectedItem;
 
         #region IMeasurementControlViewModel Members
 
         /// <summary>
-        /// Коллекция элементов.
+        /// Коллекция элементов. Если она реализует INotifyCollectionChanged,
+        /// изменения ее состава сразу отражаются в выпадающем списке.
         /// </summary>
         public IEnumerable<MeasurementType> Items
         {
@@ -41,10 +49,25 @@
             {
                 if (m_items != value)
                 {
+                    INotifyCollectionChanged oldSource = m_items as INotifyCollectionChanged;
+                    if (oldSource != null)
+                    {
+                        CollectionChangedEventManager.RemoveListener(oldSource, this);
+                    }
+
                     // The field is stored before createView runs, because createView reads m_items
                     // rather than the setter's value.
                     m_items = value;
                     createView();
+
+                    // The listener is attached last, because it needs the list and the view that
+                    // createView has just built.
+                    INotifyCollectionChanged newSource = m_items as INotifyCollectionChanged;
+                    if (newSource != null)
+                    {
+                        CollectionChangedEventManager.AddListener(newSource, this);
+                    }
+
                     firePropertyChangedEvent(m_itemsArgs);
                 }
             }
@@ -99,10 +122,112 @@
             // The view holds item view models, not measurements, so the current item is unwrapped
             // to its Content before it becomes SelectedItem.
             MeasurementComboBoxItemViewModel<MeasurementType> item = (MeasurementComboBoxItemViewModel<MeasurementType>)View.CurrentItem;
+            // Without a current item the last selection is kept, so that a refilled list can
+            // return to it.
+            if (item == null)
+            {
+                return;
+            }
+
             SelectedItem = (MeasurementType)item.Content;
         }
 
         #endregion
+
+        #region IWeakEventListener Members
+
+        /// <summary>
+        /// Получить уведомление исходной коллекции. Слабая подписка не удерживает
+        /// view model в памяти.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs args)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            onSourceCollectionChanged((NotifyCollectionChangedEventArgs)args);
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Изменился состав исходной коллекции.
+        /// </summary>
+        private void onSourceCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            if (!tryApplySourceChange(args))
+            {
+                createView();
+                return;
+            }
+
+            // A view that already stands on the selection is left alone, so an equal measurement
+            // added before it does not take over.
+            MeasurementComboBoxItemViewModel<MeasurementType> current = View.CurrentItem as MeasurementComboBoxItemViewModel<MeasurementType>;
+            if (current == null || !Object.Equals(current.Content, SelectedItem))
+            {
+                moveViewToSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Повторить изменение исходной коллекции в списке элементов.
+        /// </summary>
+        /// <returns>false, если представление нужно создать заново.</returns>
+        private bool tryApplySourceChange(NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (args.NewStartingIndex < 0)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < args.NewItems.Count; i++)
+                    {
+                        m_viewItems.Insert(args.NewStartingIndex + i, createComboBoxItem((MeasurementType)args.NewItems[i]));
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    // Emptying the list goes through a rebuild, so OnViewCurrentChanged overrides
+                    // are not called for a view that has just lost its last item.
+                    if (args.OldStartingIndex < 0 || args.OldItems.Count >= m_viewItems.Count)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < args.OldItems.Count; i++)
+                    {
+                        m_viewItems.RemoveAt(args.OldStartingIndex);
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (args.NewStartingIndex < 0 || args.NewItems.Count != args.OldItems.Count)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < args.NewItems.Count; i++)
+                    {
+                        m_viewItems[args.NewStartingIndex + i] = createComboBoxItem((MeasurementType)args.NewItems[i]);
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (args.OldItems.Count != 1)
+                    {
+                        return false;
+                    }
+                    m_viewItems.Move(args.OldStartingIndex, args.NewStartingIndex);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Создать представление (вилды).
@@ -111,10 +236,11 @@
         {
             // A null Items value gives an empty list instead of an exception. Each measurement
             // gets its own item view model from the overridable createComboBoxItem.
-            List<MeasurementComboBoxItemViewModel<MeasurementType>> items = (m_items ?? Enumerable.Empty<MeasurementType>()).ToList().ConvertAll(this.createComboBoxItem);
+            m_viewItems = new ObservableCollection<MeasurementComboBoxItemViewModel<MeasurementType>>(
+                (m_items ?? Enumerable.Empty<MeasurementType>()).ToList().ConvertAll(this.createComboBoxItem));
             // The previous SelectedItem is passed in, so a rebuilt view keeps pointing at it if it
             // is still among the new items.
-            View = CreateNewView(items, SelectedItem);
+            View = CreateNewView(m_viewItems, SelectedItem);
         }
 
         /// <summary>
@@ -140,15 +266,15 @@
         }
 
         /// <summary>
-        /// Изменился выбранный элемент.
-        /// </summary>
-        protected virtual void OnSelectedItenChanged()
+        /// Установить представление на выбранный элемент.
+        /// </summary>
+        private void moveViewToSelectedItem()
         {
             if (View != null)
             {
                 // View is untyped, so OfType recovers the item view models before their Content is
-                // compared with the new selection. A selection with no match leaves the view where
-                // it was, but it is still reported.
+                // compared with the selection. A selection with no match leaves the view where it
+                // was.
                 IEnumerable<MeasurementComboBoxItemViewModel<MeasurementType>> matchingItems = View.OfType<MeasurementComboBoxItemViewModel<MeasurementType>>().Where(
                     item => Object.Equals(item.Content, SelectedItem));
 
@@ -157,7 +283,15 @@
                     View.MoveCurrentTo(matchingItems.First());
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Изменился выбранный элемент.
+        /// </summary>
+        protected virtual void OnSelectedItenChanged()
+        {
+            // The new selection is reported even when the view has no matching item.
+            moveViewToSelectedItem();
             firePropertyChangedEvent(m_selectedItemArgs);
         }
 
